The settings panel always shows both the "on" and the "off" button for music and for sounds as equally clickable, so a player cannot tell from the panel whether music or sounds are currently enabled. Pressing the button for the state that is already active also re-applies the same volume and raises the change-sound event again for nothing. The panel should show the current state: the button for the active state should be non-clickable and its opposite clickable. This should hold whenever the panel is opened and right after either button is pressed.

Today `SetMusic` and `SetSounds` write 1.0f or 0.0f into `GameManager.instance.musicVolume` or `soundVolume`. They pass that value to `SoundManager` through `SetVolumeMusic` or `SetVolumeAll`, then call `EventsManager.CastChangeSound()`. Nothing in the panel reads those volumes back except to pass them on to `SoundManager`. `musicOnButton`, `musicOffButton`, `soundsOnButton` and `soundsOffButton` are public fields wired only to these handlers, so all four stay interactable whatever the stored state is. The panel holds no visual state for music or sound, and that is the gap.

The state to show already exists as the two volume floats on `GameManager`, so I derive the button state from them and keep no second copy on the panel. A `bool` field on the panel could drift from `GameManager` if something else changes the volume, for example a loaded save or another menu. Reading the floats whenever the display has to be correct avoids that drift.

There are two moments when it has to be correct. The first is when the panel becomes visible, because the volumes may have changed while it was hidden. The second is right after a press. The panel is a `MonoBehaviour` whose `GameObject` the menu shows and hides; the startup wiring keeps `menu.settingsPanel` as a `GameObject`. So `OnEnable` is the natural hook for the first moment. It runs after `Awake` on first activation and again every time the panel is re-shown. For the second moment I call the same refresh inside `SetMusic` and `SetSounds`, directly after the volume is stored and before it goes to `SoundManager` and the event is cast. That way one public method, `RefreshVolumeButtons`, does all the work. Other code, such as whatever reacts to `CastChangeSound`, could call it too if needed.

I use `interactable` rather than hiding the buttons with `SetActive`. Hiding would change the panel's layout and could hide `PanelDown`-style siblings by mistake. A non-interactable button still shows the state through its disabled colour tint, and a user click on it does nothing. That also covers the redundant press: with music on, a user can no longer press "music on" and re-trigger `SetVolumeMusic(1.0f)` and the event.

The rule for "on" is `volume > 0.0f`. The handlers only ever store 0 or 1, but a stored value may come from elsewhere, for instance a partial volume. Anything above zero is audible, so treating it as on is the honest reading. Then the "off" button is the one offered. Exactly 0.0f counts as off.

Two examples. If `musicVolume` is 1.0f when the panel opens, the present code leaves both music buttons clickable. With the change, `musicOnButton.interactable` becomes false and `musicOffButton.interactable` becomes true. After `SetMusic(false)`, the present code stores 0.0f and leaves the buttons as they were. The new code stores 0.0f and flips them, so "on" is clickable and "off" is not. With `soundVolume` at 0.5f, the sound "on" button is disabled and "off" is enabled.

`OnEnable` could run before `GameManager.instance` exists, depending on scene start order, which I have not checked. That is why the refresh returns early when `GameManager.instance` is null, instead of throwing during panel activation. The handlers themselves already dereference `GameManager.instance` without a check, and I leave that as it is. By the time a button is pressed the manager is expected to exist, and the refresh inside them simply runs. I do not null-check the four button fields. `Awake` already uses `closeButton` unguarded, and the startup test invokes all four buttons, so they are assigned in the built panel.

Callers keep working. The startup wiring still attaches `SetMusic(true/false)`, `SetSounds(true/false)`, `ShowPrivacySettings` and `ShowCredits` as before; no signature changes. The tests drive the buttons through `onClick.Invoke()`. In Unity that invokes the event directly and does not consult `interactable`, so sequences like off, off, on, on still reach the handlers and store the same volumes. The only visible difference is the `interactable` flags. `SetSounds`'s summary says it works like `SetMusic` but goes through `SetVolumeAll`, and that stays true. I update `SetMusic`'s summary and the file header, which describe the handlers' steps and the panel's job.

A test should pin down that after invoking `musicOffButton`, `musicOnButton.interactable` is true and `musicOffButton.interactable` is false, and the reverse after `musicOnButton`. The same holds for the sound pair. It should also check that disabling and re-enabling the panel's `GameObject` after changing `GameManager.instance.musicVolume` directly brings the buttons back in line with the new value.

@@ -1,6 +1,7 @@
 /*
  * Settings panel controls that store music and sound volumes on GameManager and apply them to
- * SoundManager. Other handlers record which GUI element was used for analytics.
+ * SoundManager. The on/off buttons reflect the stored volumes: the button matching the current
+ * state is made non-interactable. Other handlers record which GUI element was used for analytics.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +25,20 @@
         AdsManager.SetGameObjectActive(this.gameObject, "PanelDown", 0, false);
 
     }
+
+    /// <summary>
+    /// Refreshes the on/off buttons every time the panel is shown, so they match the volumes
+    /// stored on GameManager even if those changed while the panel was hidden.
+    /// </summary>
+    void OnEnable()
+    {
+        RefreshVolumeButtons();
+    }
     
     /// <summary>
-    /// Music is either on or off, with volume 1 or 0. The value is stored on GameManager, applied
-    /// to the SoundManager, and then EventsManager.CastChangeSound is raised.
+    /// Music is either on or off, with volume 1 or 0. The value is stored on GameManager, the on/off
+    /// buttons are refreshed, the value is applied to the SoundManager, and then
+    /// EventsManager.CastChangeSound is raised.
     /// </summary>
     public void SetMusic(bool actived)
     {
@@ -39,6 +50,7 @@
         {
             GameManager.instance.musicVolume = 0.0f;
         }
+        RefreshVolumeButtons();
         SoundManager.instance.SetVolumeMusic(GameManager.instance.musicVolume); 
         EventsManager.CastChangeSound();
     }
@@ -56,6 +68,7 @@
         {
             GameManager.instance.soundVolume = 0.0f;
         }
+        RefreshVolumeButtons();
         SoundManager.instance.SetVolumeAll(GameManager.instance.soundVolume);
         EventsManager.CastChangeSound();
     }
@@ -82,4 +95,24 @@
             Application.OpenURL("https://studio.example/product-privacy/");
         }
     }
+
+    /// <summary>
+    /// Makes the button for the current music and sound state non-interactable and the opposite
+    /// one interactable. A volume above zero counts as on. Does nothing while GameManager is missing.
+    /// </summary>
+    public void RefreshVolumeButtons()
+    {
+        if (GameManager.instance == null)
+        {
+            return;
+        }
+
+        bool musicOn = GameManager.instance.musicVolume > 0.0f;
+        musicOnButton.interactable = !musicOn;
+        musicOffButton.interactable = musicOn;
+
+        bool soundsOn = GameManager.instance.soundVolume > 0.0f;
+        soundsOnButton.interactable = !soundsOn;
+        soundsOffButton.interactable = soundsOn;
+    }
 }
